Drawing a distribution bar does more work than the bar needs. The tick position and the y range are worked out before it is known whether anything will be drawn, so a channel with zero deviation pays for three axis conversions and then draws nothing. A bar too narrow to hold a tick still pays for the tick's position, and the same axis properties are read again for every conversion. This runs on every draw of every channel, so it should do only what each bar requires. What appears on screen and the resulting ValueRect must stay exactly as they are.

This method runs once per channel each time the chart is drawn, so its cost grows with both the number of rows and the number of repaints. The expensive part on our side is most likely Interpolation.Value2GraphIdx, which turns an axis value into a pixel offset and takes a logarithmic flag; on a logarithmic axis it probably computes logarithms on each call. Everything else here is property reads, simple arithmetic and a BarHeight call, apart from the GDI+ calls that put the bar on screen.

Today the conversions for left, right and center all happen before the left == right test. That test exists so that a bar with equal pixel ends draws nothing, and its comment names zero deviation as the typical case. So the row with the least to show pays for three conversions, one of them for a tick that can never appear, and the y range has been read as well. The trace hands the series its deviation directly, so a channel whose samples do not vary can plausibly arrive with exactly zero.

The first step is to settle that case on the values themselves. If xstart equals xfinish, both ends go through the same conversion with the same arguments and land on the same pixel, so the outcome is already known: an empty ValueRect and a return. Take x = 5 with deviation 0 on a 0 to 10 axis. Both ends are 5. The present lines convert 5 three times, find left equal to right and give up; the new lines compare 5 with 5 and leave without converting anything. A bar that only touches the axis end behaves the same way: x = 11 with deviation 1 clips to 10 and 10.

The pixel comparison has to remain after that. Two different values can still round to one pixel when the deviation is tiny compared with the axis, and such a bar draws nothing today. With the early check alone it would become a one-pixel bar through the width <= 0 fallback, which is a visible change. So there are two tests, the cheap one on values and the existing one on pixels, and the comments should say why both are there.

The second step concerns the tick. It is drawn only when center lies strictly between left and right, and these are integers, so the gap must be at least two pixels. After clipping, width is right minus left, or 1 when that is not positive, so width > 1 is exactly the condition under which a tick is possible. With left at 100 and right at 101, the present lines convert x and then fail the test whatever the result; the new lines skip the conversion. I keep the strict comparison inside the width test, because a wide bar can still have its center on or beyond an end when x is near or past the axis limit.

I considered going further and skipping the tick whenever x lies outside xmin to xmax. That would need me to know how the conversion treats values beyond the range, which still has to be checked, and the gain is small. The width test rests only on integer arithmetic in this method, so I prefer it. I also leave bars lying wholly beyond the axis alone, for example x = 12 with deviation 1, where xstart is 11 and xfinish is 10; they take the same path as now.

For ordinary bars the number of conversions does not fall. With x = 5 and deviation 2 on the 0 to 10 axis, the ends are 3 and 7 and all of left, right, the row and the tick are needed, assuming the bar spans at least two pixels. What can go is the repeated property access: the axis size, start position and logarithmic flag are each read for every x conversion, and the start position again for clipping. Reading them once into locals gives the same values, as nothing between those reads should alter the axis.

The y range and the row position matter only for a bar that is really drawn, so those reads belong next to yloc, after both early exits. The order of painting stays fill, tick, outline, so the tick still sits over the fill and the outline is drawn last. Computing center between the fill and the line has no effect on the pixels.

Tests should pin down results rather than call counts. Zero deviation, and a bar touching the axis end, should give an empty ValueRect. A deviation too small to span a pixel should also give an empty one. A bar one pixel wide should have no tick, a wide bar should have it at x, and a bar clipped at one end should keep the same rectangle. Running these on both a linear and a logarithmic axis would cover the flag that is now read once.

@@ -30,44 +30,64 @@
             double xmin = xaxis.Minimum;
             double xmax = xaxis.Maximum;
 
-            double ymin = yaxis.Minimum;
-            double ymax = yaxis.Maximum;
-
             // Example: x = 5 and deviation = 2 on a 0 to 10 axis give 3 to 7; x = 9 gives 7 to 10,
             // clipped at the axis end.
             double xstart = Math.Max(xmin, x - deviation);
             double xfinish = Math.Min(xmax, x + deviation);
 
-            int left = Interpolation.Value2GraphIdx(xstart, xmin, xmax, xaxis.IAxisSize + 1, xaxis.Logarithmic) + xaxis.IStartPos;
-            int right = Interpolation.Value2GraphIdx(xfinish, xmin, xmax, xaxis.IAxisSize + 1, xaxis.Logarithmic) + xaxis.IStartPos;
+            // Equal values always share a pixel, so a zero deviation, or a bar that only touches
+            // the axis end, is settled here without converting anything.
+            if (xstart == xfinish)
+            {
+                ValueRect = Rectangle.Empty;
+                return;
+            }
 
-            int center = Interpolation.Value2GraphIdx(x, xmin, xmax, xaxis.IAxisSize + 1, xaxis.Logarithmic) + xaxis.IStartPos;
+            // Read once and shared by the bar ends, the clipping and the tick.
+            int xsteps = xaxis.IAxisSize + 1;
+            int xfirst = xaxis.IStartPos;
+            bool xlog = xaxis.Logarithmic;
 
-            // Equal pixel ends, such as a zero deviation, draw nothing rather than a one-pixel
-            // bar.
+            int left = Interpolation.Value2GraphIdx(xstart, xmin, xmax, xsteps, xlog) + xfirst;
+            int right = Interpolation.Value2GraphIdx(xfinish, xmin, xmax, xsteps, xlog) + xfirst;
+
+            // Different values can still share a pixel when the deviation is tiny; they draw
+            // nothing rather than a one-pixel bar.
             if (left == right)
             {
                 ValueRect = Rectangle.Empty;
                 return;
             }
 
-            if (left < xaxis.IStartPos) left = xaxis.IStartPos;
-            if (right > xaxis.IEndPos) right = xaxis.IEndPos;
+            int xlast = xaxis.IEndPos;
+            if (left < xfirst) left = xfirst;
+            if (right > xlast) right = xlast;
 
             int width = right - left;
             if (width <= 0) width = 1;
 
-            int yloc = Interpolation.Value2GraphIdx(y, ymin, ymax, yaxis.IAxisSize + 1, false) + yaxis.IStartPos;
-            int barHeight = BarHeight(yaxis.IEndPos - yaxis.IStartPos);
+            // The row is needed only now that the bar is known to be drawn.
+            double ymin = yaxis.Minimum;
+            double ymax = yaxis.Maximum;
+            int yfirst = yaxis.IStartPos;
+
+            int yloc = Interpolation.Value2GraphIdx(y, ymin, ymax, yaxis.IAxisSize + 1, false) + yfirst;
+            int barHeight = BarHeight(yaxis.IEndPos - yfirst);
             int top = yloc - barHeight / 2;
 
             Rectangle rect = new Rectangle(left, top, width, barHeight);
 
             gr.FillRectangle(brush, rect);
 
-            if (center > left && center < right)
+            // No pixel lies strictly between the ends of a one-pixel bar, so its tick position is
+            // not computed.
+            if (width > 1)
             {
-                gr.DrawLine(pen, center, rect.Top, center, rect.Bottom);
+                int center = Interpolation.Value2GraphIdx(x, xmin, xmax, xsteps, xlog) + xfirst;
+                if (center > left && center < right)
+                {
+                    gr.DrawLine(pen, center, rect.Top, center, rect.Bottom);
+                }
             }
             gr.DrawRectangle(pen, rect);
 
